The pulse generator does not deliver the number of pulses it is asked for. Pulse and gap lengths are rounded down to whole cells, so periods come out short and extra pulses crowd in at the right edge. At high frequencies on a narrow datamap nothing is written, and old heights remain. We want the requested pulse count spread evenly over the full width, as far as whole cells allow, with every cell always written. The start gap should still precede each pulse and lengthen the train. Settings that already divide into whole cells must keep today's result, on one thread or several.

The fault sits in how the segment lengths are derived. The code divides the width by the frequency as integers to get iCount, then multiplies that by the duty fraction and by its complement, truncating each product to get n1 and n0. That is three truncations in sequence, and every one of them can only shorten the period. The row loop then repeats the shortened period until it runs off the right edge, so each lost fraction of a cell is lost again in every period.

A mild case shows it. With width 100, frequency 5, duty cycle 33 and no start gap, iCount is 20, n1 is 6 and n0 is 13. The period is therefore 19 cells, pulses begin at 0, 19, 38, 57, 76 and 95, and the row carries a sixth, cut-off pulse although five are requested. The comment beside iCount already admits that the two parts may not add up.

A harsher case is width 100, frequency 30, duty cycle 50. The true period is 3.33 cells, iCount is 3, and both halves truncate from 1.5 to 1. The loop then repeats a two-cell period and draws 50 pulses where 30 are asked for. At frequency 60 it fails differently: iCount is 1, n1 and n0 are both 0, and with no start gap none of the three inner loops runs. The outer loop steps through the row without storing anything, so whatever heights the datamap held before survive.

The smallest repair would be to set n0 to iCount minus n1. That mends the 19-cell period, but not the frequency 30 case, where a fixed three-cell period still fits more than 33 times into 100 cells. The root problem is that one whole-number period is reused for the entire row. No single integer length can represent 3.33 cells, so the lengths have to vary from period to period.

I therefore place edges instead of adding lengths. For period k, the rising edge is k times the width over the frequency, the falling edge is the same with the duty cycle added to k, and the end is the rising edge of period k plus one. Each position is computed directly from k and truncated only once, so the error at any edge stays below one cell and never accumulates. After as many periods as the frequency, the end lands exactly on the width.

I do this in integer arithmetic. The duty cycle is a whole percentage, so the falling edge is k times 100 plus the duty cycle, times the width, divided by 100 times the frequency. That avoids fractions such as 0.01f, where a product that should be a whole number can fall just short of it and lose a cell. The products are formed as long so that a wide datamap cannot overflow them.

Truncating the edges, as opposed to rounding to nearest, is deliberate. When the width divides evenly by the frequency, the high part of each period has the same floor that n1 aims at, so duty 33 still gives 6 high cells and the low part simply grows from 13 to 14. With duty 50 the split is 10 and 10 both before and after. Rounding to nearest would turn 6.6 into 7 and alter pulses that are already as good as they can be.

The start gap needs care. Today iStart cells at the offset are written ahead of every period, and they lengthen the train instead of being taken out of the period. I keep that meaning by shifting all three edges of period k by k plus one times iStart. With a gap of 10 in the duty 33 example, the distance between pulses goes from 29 cells to 30, which is the gap plus the true period. Fewer pulses then fit into the row, just as they do now.

Since the present loop exists twice, once in Execute_S and once in TPulse, correcting the placement in both would mean maintaining the same subtle arithmetic in two places. Yet nothing in either loop depends on the row: b only selects which row receives the values. So Execute can work out a single row up front, and both paths can copy it into their rows. Agreement between the single-threaded and threaded results then follows from the structure, not from two loops being kept alike by hand.

Sharing that one array between the workers is safe. It is completely filled before Execute chooses a path, and each worker only reads it while writing its own range of rows. TPulse can drop its start, step, amplitude and offset members in favour of the profile, because it no longer has to know how a pulse is made. It is a private class, so no caller can hold on to those setters. PulseDevice calls Execute with the datamap, the settings and the background worker, and that call remains valid.

The height values do not change. The low level is the offset and the high level is 100 times the amplitude fraction plus the offset, each limited to 0 through 100, so amplitude 100 with offset 30 still yields 100 and 30. The limit is simply applied once per level instead of once per cell. I also keep the substitution of 1 for a frequency of 0, now beside the division that needs it.

Some settings cannot be drawn faithfully at all. At frequency 60 on 100 cells with duty 50, the high part is 0.83 of a cell, so some pulses get one cell and others none: the row begins low, high, low, high, low, low. When the frequency exceeds the width, some periods are empty and the loop must still get past them. It does, because the period index advances regardless, and the end edge reaches the width at the latest in the last requested period. Whatever is lost to resolution, every cell receives either the low or the high level, so no old heights remain.

Progress reporting needs no new treatment. Execute_S still reports after each row with the same interval, and each TPulse still counts its own rows from 0. Building the profile costs one pass over the width and one array of that size, which is small next to filling all the rows, and a plain array copy per row replaces the nested loops.

A test should pin exact rows, not just counts. Width 100 with frequency 5 and duty 33 should rise at 0, 20, 40, 60 and 80 and fall at 6, 26, 46, 66 and 86; frequency 30 with duty 50 should show exactly 30 separate pulses, starting with periods of 3, 3 and 4 cells. A datamap prefilled with an odd value and run at frequency 60 should keep none of it. Frequency 5 with duty 50 should match the current output, duty 0 and 100 should give flat rows when there is no start gap, and one case with a gap should check that it precedes each pulse. Running the same settings through both paths should give identical rows, though how to force the threaded path depends on Scaling and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Writes a rectangular pulse train into a datamap's height array, with the same profile repeated
- * in every row. Execute clamps the five settings, then asks Scaling.DoUseThreadMethod whether to
- * fill all rows on the calling thread or to hand bands of rows to TPulse workers. Both paths
- * derive the same segment lengths and run the same per-row loop, and both call CalculateProperties
- * only after every row is written.
+ * in every row. Execute clamps the five settings, builds that profile once with BuildProfile, then
+ * asks Scaling.DoUseThreadMethod whether to fill all rows on the calling thread or to hand bands
+ * of rows to TPulse workers. Both paths only copy the finished profile into their rows, and both
+ * call CalculateProperties only after every row is written.
  */
 namespace QUAMERA.HMES.Generator.Shape
 {
@@ -85,113 +85,100 @@
 				iOffset = PULSE_OFFSET_MAXIMUM;
 			}
 
+			// Every row is the same, so the pulse train is worked out once for both paths.
+			float[] pfProfile = BuildProfile(cDatamap.Width, iFrequency, iStart, iDutyCycle, iAmplitude, iOffset);
+
 			if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length) == false)
 			{
-				Execute_S(cDatamap, iFrequency, iStart, iDutyCycle, iAmplitude, iOffset, cBackgroundWorker);
+				Execute_S(cDatamap, pfProfile, cBackgroundWorker);
 			}
 			else
 			{
-				Execute_T(cDatamap, iFrequency, iStart, iDutyCycle, iAmplitude, iOffset, cBackgroundWorker);
+				Execute_T(cDatamap, pfProfile, cBackgroundWorker);
 			}
 
 			return true;
 		}
 
-		private void Execute_S(Datamap cDatamap, int iFrequency, int iStart, int iDutyCycle, int iAmplitude, int iOffset, System.ComponentModel.BackgroundWorker cBackgroundWorker)
-		{
-			int a, b;
-			int c, d, e;
-			float v;
+		/// <summary>
+		/// Builds the heights of one row. Each period is a start gap at the low level, then the
+		/// high part, then the low part. The low level is the offset, the high level is 100 times
+		/// the amplitude fraction plus the offset, and both are clamped to 0..100.
+		/// </summary>
+		private static float[] BuildProfile(int iWidth, int iFrequency, int iStart, int iDutyCycle, int iAmplitude, int iOffset)
+		{
+			if (iFrequency == 0)
+			{
+				iFrequency = 1;
+			}
+			float fAmplitude		= iAmplitude * 0.01f;
+			float fOffset			= (float)iOffset;
+			float fLow				= ClampHeight(fOffset);
+			float fHigh				= ClampHeight(100 * fAmplitude + fOffset);
+
+			float[] pfProfile		= new float[iWidth];
+			int iCell				= 0;
+
+			// Every edge is computed from the period index and truncated only once, so the error
+			// stays below one cell and does not add up along the row. Width 100, frequency 5 and
+			// duty 33 give 6 high and 14 low cells per period; frequency 30 gives periods of 3, 3
+			// and 4 cells in turn. Without a start gap, period iFrequency - 1 ends exactly at the
+			// width. With one, the row is full sooner, so the loop always ends.
+			for (int iPeriod = 0; iCell < iWidth; iPeriod++)
+			{
+				// The start gap is written before every period, not only the first.
+				long lShift		= (long)(iPeriod + 1) * iStart;
+				long lRise		= lShift + (long)iPeriod * iWidth / iFrequency;
+				long lFall		= lShift + ((long)iPeriod * 100 + iDutyCycle) * iWidth / (100L * iFrequency);
+				long lEnd		= lShift + (long)(iPeriod + 1) * iWidth / iFrequency;
+
+				iCell = FillCells(pfProfile, iCell, lRise, fLow);
+				iCell = FillCells(pfProfile, iCell, lFall, fHigh);
+				iCell = FillCells(pfProfile, iCell, lEnd, fLow);
+			}
+
+			return pfProfile;
+		}
+
+		/// <summary>
+		/// Writes fValue from iCell up to, and not including, lEnd or the right edge, whichever
+		/// comes first. Returns the next unwritten cell.
+		/// </summary>
+		private static int FillCells(float[] pfProfile, int iCell, long lEnd, float fValue)
+		{
+			while (iCell < lEnd && iCell < pfProfile.Length)
+			{
+				pfProfile[iCell] = fValue;
+				iCell += 1;
+			}
+			return iCell;
+		}
+
+		private static float ClampHeight(float v)
+		{
+			if (v < 0.0f)
+			{
+				v = 0.0f;
+			}
+			if (v > 100.0f)
+			{
+				v = 100.0f;
+			}
+			return v;
+		}
+
+		private void Execute_S(Datamap cDatamap, float[] pfProfile, System.ComponentModel.BackgroundWorker cBackgroundWorker)
+		{
+			int b;
 
 			int iWidth			= cDatamap.Width;
 			int iLength			= cDatamap.Length;
 			float[][] pfHeightMap	= cDatamap.Array;
 
-			if (iFrequency == 0)
-			{
-				iFrequency = 1;
-			}
-			// iCount is the period in cells, truncated. n1 and n0 split it by the duty cycle and
-			// are also truncated, so they may not add up to iCount. With width 100 and frequency 5
-			// the period is 20: duty 50 gives 10 and 10, while duty 33 gives 6 and 13, a 19-cell
-			// period. When frequency exceeds the width, all three are 0.
-			int iCount				= iWidth / iFrequency;
-			float fDutyCycle		= iDutyCycle * 0.01f;
-			int n1					= (int) (fDutyCycle * iCount);
-			int n0					= (int) ((1.0f - fDutyCycle) * iCount);
-			float fAmplitude		= iAmplitude * 0.01f;
-			float fOffset			= (float)iOffset;
-
 			BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 			for (b = 0; b < iLength; b++)
 			{
-				for (a = 0; a < iWidth; a++)
-				{
-					// Each period writes iStart cells at the offset, then n1 cells at 100 times
-					// the amplitude fraction plus the offset, then n0 cells at the offset. Each
-					// value is clamped to 0..100, and cells past the right edge are skipped.
-					// Amplitude 100 with offset 30 gives 130, clamped to 100, for the high cells
-					// and 30 for the low ones. The start gap is written before every period, not
-					// only the first.
-					for (e = 0; e < iStart; e++)
-					{
-						v = 0 * 1.0f + fOffset;
-						if (v < 0.0f) 
-						{
-							v = 0.0f;
-						}
-						if (v > 100.0f) 
-						{
-							v = 100.0f;
-						}
-						if ((a + e) < iWidth) 
-						{
-							pfHeightMap[b][a + e] = v;
-						}
-					}
-					// Advancing a inside the loop is reduced by one at the period end so the loop's
-					// own increment lands on the next unwritten cell.
-					a += iStart;
-
-					for (c = 0; c < n1; c++)
-					{
-						v = 100 * fAmplitude + fOffset;
-						if (v < 0.0f) 
-						{
-							v = 0.0f;
-						}
-						if (v > 100.0f) 
-						{
-							v = 100.0f;
-						}
-						if ((a + c) < iWidth) 
-						{
-							pfHeightMap[b][a + c] = v;
-						}
-					}
-					a += n1;
-
-					for (d = 0; d < n0; d++)
-					{
-						v = 0 * 1.0f + fOffset;
-						if (v < 0.0f) 
-						{
-							v = 0.0f;
-						}
-						if (v > 100.0f) 
-						{
-							v = 100.0f;
-						}
-						if ((a + d) < iWidth) 
-						{
-							pfHeightMap[b][a + d] = v;
-						}
-					}
-					// After the loop's own increment, a period advances by iStart plus n1 plus n0.
-					// When all three are 0 the minus one is left out, so a still moves one cell
-					// and the row loop ends.
-					a += (iStart + n1 + n0 > 0) ? n0 - 1 : n0;
-				}
+				System.Array.Copy(pfProfile, 0, pfHeightMap[b], 0, iWidth);
 				
 				BackgroundWorkerProgress.Report.ReportProgress(b, cBackgroundWorker);
 			}
@@ -199,20 +186,9 @@
 			cDatamap.CalculateProperties();
 		}
 
-		private void Execute_T(Datamap cDatamap, int iFrequency, int iStart, int iDutyCycle, int iAmplitude, int iOffset, System.ComponentModel.BackgroundWorker cBackgroundWorker)
+		private void Execute_T(Datamap cDatamap, float[] pfProfile, System.ComponentModel.BackgroundWorker cBackgroundWorker)
 		{
 			int i;
-
-			if (iFrequency == 0)
-			{
-				iFrequency = 1;
-			}
-			int iCount				= cDatamap.Width / iFrequency;
-			float fDutyCycle		= iDutyCycle * 0.01f;
-			int n1					= (int) (fDutyCycle * iCount);
-			int n0					= (int) ((1.0f - fDutyCycle) * iCount);
-			float fAmplitude		= iAmplitude * 0.01f;
-			float fOffset			= (float)iOffset;
     
 			// The progress interval is the length divided by the strip count, matching the
 			// per-strip index that TPulse reports.
@@ -224,11 +200,7 @@
 			{
 				aPulse[i] = new TPulse();
 				aPulse[i].Datamap				= cDatamap;
-				aPulse[i].Start					= iStart;
-				aPulse[i].PositiveSteps			= n1;
-				aPulse[i].NegativeSteps			= n0;
-				aPulse[i].Amplitude				= fAmplitude;
-				aPulse[i].Offset				= fOffset;
+				aPulse[i].Profile				= pfProfile;
 				aPulse[i].StripLineStart		= Scaling.ArrayThreadStripLineStart(i);
 				aPulse[i].StripLineEnd			= Scaling.ArrayThreadStripLineEnd(i);
 			}
@@ -260,22 +232,14 @@
 		{
 			private Thread m_oThread;
 			private Datamap m_cDatamap;
-			private int m_iStart;
-			private int m_iPositiveSteps;
-			private int m_iNegativeSteps;
-			private float m_fAmplitude;
-			private float m_fOffset;
+			private float[] m_pfProfile;
 			private System.ComponentModel.BackgroundWorker m_cBackgroundWorker;
 			private int m_iStripLineStart;
 			private int m_iStripLineEnd;
 
 			public Thread Thread { get { return m_oThread; } }
 			public Datamap Datamap { set { m_cDatamap = value; } }
-			public int Start { set { m_iStart = value; } }
-			public int PositiveSteps { set { m_iPositiveSteps = value; } }
-			public int NegativeSteps { set { m_iNegativeSteps = value; } }
-			public float Amplitude { set { m_fAmplitude = value; } }
-			public float Offset { set { m_fOffset = value; } }
+			public float[] Profile { set { m_pfProfile = value; } }
 			public System.ComponentModel.BackgroundWorker BackgroundWorker { set { m_cBackgroundWorker = value; } }
 			public int StripLineStart { set { m_iStripLineStart = value; } }
 			public int StripLineEnd { set { m_iStripLineEnd = value; } }
@@ -286,14 +250,13 @@
 			}
 
 			/// <summary>
-			/// Runs the same period loop as Execute_S, but only from StripLineStart up to, and not
-			/// including, StripLineEnd. Progress uses a local index that counts from 0.
+			/// Copies the row profile into the rows from StripLineStart up to, and not including,
+			/// StripLineEnd. All workers share the profile array and only read it. Progress uses a
+			/// local index that counts from 0.
 			/// </summary>
 			public void Execute()
 			{
-				int a, b;
-				int c, d, e;
-				float v;
+				int b;
 
 				int iReportIndex = 0;
 				int iWidth			= m_cDatamap.Width;
@@ -301,62 +264,7 @@
 
 				for (b = m_iStripLineStart; b < m_iStripLineEnd; b++)
 				{
-					for (a = 0; a < iWidth; a++)
-					{
-						for (e = 0; e < m_iStart; e++)
-						{
-							v = 0 * 1.0f + m_fOffset;
-							if (v < 0.0f) 
-							{
-								v = 0.0f;
-							}
-							if (v > 100.0f) 
-							{
-								v = 100.0f;
-							}
-							if ((a + e) < iWidth) 
-							{
-								pfHeightMap[b][a + e] = v;
-							}
-						}
-						a += m_iStart;
-
-						for (c = 0; c < m_iPositiveSteps; c++)
-						{
-							v = 100 * m_fAmplitude + m_fOffset;
-							if (v < 0.0f) 
-							{
-								v = 0.0f;
-							}
-							if (v > 100.0f) 
-							{
-								v = 100.0f;
-							}
-							if ((a + c) < iWidth) 
-							{
-								pfHeightMap[b][a + c] = v;
-							}
-						}
-						a += m_iPositiveSteps;
-
-						for (d = 0; d < m_iNegativeSteps; d++)
-						{
-							v = 0 * 1.0f + m_fOffset;
-							if (v < 0.0f) 
-							{
-								v = 0.0f;
-							}
-							if (v > 100.0f) 
-							{
-								v = 100.0f;
-							}
-							if ((a + d) < iWidth) 
-							{
-								pfHeightMap[b][a + d] = v;
-							}
-						}
-						a += (m_iStart + m_iPositiveSteps + m_iNegativeSteps > 0) ? m_iNegativeSteps - 1 : m_iNegativeSteps;
-					}
+					System.Array.Copy(m_pfProfile, 0, pfHeightMap[b], 0, iWidth);
 				
 					BackgroundWorkerProgress.Report.ReportProgress(iReportIndex, m_cBackgroundWorker);
 					iReportIndex += 1;
